The versus screen decides which car slots take part twice: once when cars and name tags are set up, and again when the holders slide in. Both places spell out the same "index greater than rival count" test, in inverted form, and the player and first rival slots appear as bare 0 and 1. If one copy changes and the other does not, a hidden slot could slide in or a loaded car could stay hidden. State the rule in one place and make the setup and slide-in code easier to read, with exactly the same behaviour on screen.

The panel has two moments that must agree with each other. ProcInit puts a car model in each holder in use and fills the tags, and StartCubieAct later turns those holders on and plays their tweens. Both have to know which slots are in use, and each works it out for itself by comparing the loop index with a local userCnt.

The two copies do agree today, so this is not a bug fix. In StartCubieAct the loop runs over every holder and does continue when i > userCnt. In ProcInit the loop starts at 1 and takes the hiding branch when i > userCnt, with the real work in the else. The test is phrased as "which slots are not used", and the reader has to turn it round and remember that slot 0 is the player before it makes sense that the comparison is strict.

What I want is the positive form: how many slots are used. That is the player's slot plus one per ghost user, and never more than the number of holders. A small private method, GetUsedSlotCount, can return Mathf.Min of objCarHolder.Length and SLOT_FIRST_RIVAL plus the ghost user count. An index is then in use exactly when it is below that number. Since i > userCnt is the opposite of i < userCnt + 1 for integers, the new bound selects the same slots as the old test does inside the holder range.

Take four holders and two rivals. At present userCnt is 2, so StartCubieAct plays slots 0, 1 and 2 and skips 3 because 3 > 2, while ProcInit fills slots 1 and 2 from users[0] and users[1] and hides slot 3. With the new bound the count is the smaller of 4 and 3, which is 3. The slide-in covers 0 to 2, the fill loop covers 1 and 2 with the same two users, and the hiding loop covers only 3.

The cap matters in the other direction. With two holders and five rivals, the present loops stop at the array length, so only users[0] after the shuffle gets a car, in slot 1. The new count is the smaller of 2 and 6, which is 2, and the result is the same. Leaving out the Mathf.Min would make the loops run past the end of objCarHolder in this case, so the cap belongs in the shared method and not with its callers. With no rivals at all the count is 1, only the player slides in, and every other slot is hidden, as happens now.

ProcInit can then be two plain loops instead of one loop with a branch. The first goes from the first rival slot up to the used count and sets up a car and a tag. The second goes from the used count to the end and hides the holder and the tag. The old test is false for low indexes and true for all higher ones, so the slots are still visited in ascending order, filled ones before hidden ones. I prefer this to keeping the if and only swapping its condition, because the nesting disappears and each loop says one thing.

There is one small shift in where the number comes from. ProcInit currently counts the shuffled copy, and the shared method counts the stage's own list. The copy is made from that list two statements earlier and Shuffle probably only reorders it, so the counts match. I could pass the count in as a parameter to keep the copy as the source, but then StartCubieAct would have to fetch it separately and half of the repetition would be back. I also don't want to store the count in a field during ProcInit, because the slide-in would then depend on remembered state where today it reads the stage afresh.

The bare indexes deserve names too. Slot 0 is the player and slot 1 is the first rival, and that convention is spread over the player setup, the users[i - 1] offset and the challenge branch that hides objCarHolder[1]. Two private constants, SLOT_ME and SLOT_FIRST_RIVAL, make the link between them explicit. They keep the values 0 and 1, and being private constants they add nothing to the serialized fields, so any prefab wired to objCarHolder and widUser keeps its order.

The slide-in loop also has a tp variable declared outside it and assigned halfway through the body, after the holder has already been activated through the array. I move the four calls into PlayHolder, which takes the TweenPosition directly. It sits next to InitCubieObject, whose last statements disable the tween and deactivate the object, so the two opposite halves of a holder's state can be read together. The order stays as it is: activate, enable, reset, play forward.

Some things I deliberately leave alone. The holders are activated with gameObject.SetActive here and with NGUITools.SetActive when slots or the message are toggled. These may differ in what they do beyond the flag, so I do not unify them. The challenge check keeps its condition and still reads ghostUsers[0], so a challenge stage with an empty rival list fails there just as it does now. Its comment stays true, and changing that case would be a behaviour change outside this task.

Comments need some care. The worked example in ProcInit currently explains the strict comparison, so it has to describe the used count instead, while keeping the note that widUser needs as many entries as objCarHolder. The note in InitCubieObject that the holder waits until StartCubieAct replays the tween still holds, because StartCubieAct remains the one that starts it, now through PlayHolder.

A test should pin down the slot selection for a few pairs of holder and rival counts: four and two, two and five, and four and none. For each it should check which holders are active after the slide-in, which tags are hidden, and that every used rival slot gets a distinct user. A challenge with empty ghost data is worth one more case, where the message appears and the first rival's holder ends up inactive even though the loop has just started its tween.

@@ -18,9 +18,19 @@
     public TweenPosition[] objCarHolder;
     public GameObject sceneAnimation;
 
+    // objCarHolder and widUser share one slot order: the player first, then the rivals.
+    private const int SLOT_ME = 0;
+    private const int SLOT_FIRST_RIVAL = 1;
+
     public override void Close()
     {
         DestroyWithTween();
+    }
+
+    // Slots that take part: the player's plus one per ghost user, capped at the number of holders.
+    private int GetUsedSlotCount()
+    {
+        return Mathf.Min(objCarHolder.Length, SLOT_FIRST_RIVAL + G.LOBBY_RAC.stage.ghostUsers.Count);
     }
 
     protected override void InitPanel()
@@ -46,54 +56,47 @@
 
     private void StartCubieAct()
     {
-        TweenPosition tp = null;
-        int userCnt = G.LOBBY_RAC.stage.ghostUsers.Count;
-        for (int i = 0; i < objCarHolder.Length; i++)
+        int usedCnt = GetUsedSlotCount();
+        for (int i = 0; i < usedCnt; i++)
         {
-            if (i > userCnt)
-                continue;
-            objCarHolder[i].gameObject.SetActive(true);
-            tp = objCarHolder[i];
-            tp.enabled = true;
-            tp.ResetToBeginning();
-            tp.PlayForward();
+            PlayHolder(objCarHolder[i]);
         }
 
         // This check reads ghostUsers[0], so the stage needs at least one ghost user.
         if (G.LOBBY_RAC.stage.type == TYPE_PVP.challenge && G.LOBBY_RAC.stage.ghostUsers[0].ghostData.Count == 0)
         {
             NGUITools.SetActive(msgChallenge, true);
-            NGUITools.SetActive(objCarHolder[1].gameObject, false);
+            NGUITools.SetActive(objCarHolder[SLOT_FIRST_RIVAL].gameObject, false);
         }   
     }
 
     private void ProcInit()
     {
         //Me
-        InitCubieObject(objCarHolder[0], G.ME.car.mid);
-        widUser[0].Init(G.ME);
+        InitCubieObject(objCarHolder[SLOT_ME], G.ME.car.mid);
+        widUser[SLOT_ME].Init(G.ME);
 
         List<DUserGhost> users = new List<DUserGhost>(G.LOBBY_RAC.stage.ghostUsers);
         users.Shuffle();
-        int userCnt = users.Count;
+
+        // Example: four holders and two rivals give three used slots. Slots 1 and 2 are filled from
+        // users[0] and users[1]; the car and tag of slot 3 are hidden. widUser needs as many
+        // entries as objCarHolder.
+        int usedCnt = GetUsedSlotCount();
 
         //User
-        for (int i = 1; i < objCarHolder.Length; i++)
+        for (int i = SLOT_FIRST_RIVAL; i < usedCnt; i++)
         {
-            // Example: four holders and two rivals fill slots 1 and 2 from users[0] and users[1];
-            // slot 3 has 3 > 2, so its car and tag are hidden. widUser needs as many entries as
-            // objCarHolder.
-            if(i > userCnt)
-            {
-                NGUITools.SetActive(objCarHolder[i].gameObject, false);
-                NGUITools.SetActive(widUser[i].gameObject, false);
-            }
-            else
-            {
-                DUserGhost user = users[i - 1];
-                InitCubieObject(objCarHolder[i], user.carMid);
-                widUser[i].Init(user);
-            }
+            DUserGhost user = users[i - SLOT_FIRST_RIVAL];
+            InitCubieObject(objCarHolder[i], user.carMid);
+            widUser[i].Init(user);
+        }
+
+        //Unused
+        for (int i = usedCnt; i < objCarHolder.Length; i++)
+        {
+            NGUITools.SetActive(objCarHolder[i].gameObject, false);
+            NGUITools.SetActive(widUser[i].gameObject, false);
         }
 
     }
@@ -107,6 +110,15 @@
         // from the start.
         _tweenPos.enabled = false;
         _tweenPos.gameObject.SetActive(false);
+    }
+
+    // Shows a holder prepared by InitCubieObject and slides it in from the start of its tween.
+    private void PlayHolder(TweenPosition _tweenPos)
+    {
+        _tweenPos.gameObject.SetActive(true);
+        _tweenPos.enabled = true;
+        _tweenPos.ResetToBeginning();
+        _tweenPos.PlayForward();
     }
 
     #region prefabAni
